When the comments plugin starts, trouble creating the Dynamic web host also costs the user the Static one, because the second is never attempted. Later messages, results and comment windows then go to a host that was never set up. Each host should succeed or fail separately, with every failure logged and shown. Messages and page reloads should be skipped while the Static host is missing. Opening a comment window or the comments panel should give the missing host another chance; a comment window whose host still cannot be created should not open, while the panel still should.

BindServices puts two independent pieces of work inside one try block. It asks the resolver for a Dynamic host and then for a Static host, and a single catch logs and shows whatever goes wrong. If the Dynamic call throws, control jumps to the catch and the Static call never happens. The comment in that block says as much, so the behaviour is known, but I do not think it is what anyone wants from the plugin.

The two hosts serve different features. The Dynamic one backs OpenDeferredWindow, while the Static one receives the messages that HandleCommand forwards and the page reload that OnResultReceived asks for. A problem with the window host has no reason to silence messages and reloads, yet that is the outcome today.

The second half of the problem is that nothing remembers the failure. The catch swallows the exception and BindServices returns normally, so the rest of the class carries on as though both hosts exist. OpenDeferredWindow, HandleCommand and OnResultReceived each call GetHost without knowing whether creation ever succeeded. What GetHost does for a mode that was never created is something I still have to check; it probably returns null or throws, and neither is useful to the code that follows it.

Take a start where the Dynamic creation throws and the Static one would have worked. Under the present lines the error is shown once and Static is never attempted. A later HandleCommand("refresh", kind, 3) asks the resolver for a Static host nobody created and hands the result to LoadService. Under the new lines the Dynamic attempt returns false, the Static attempt still runs and returns true, and the same message reaches the client through SendMessage with "refresh", the kind and 3.

Now the reverse, where Dynamic works and Static throws. Today the error is shown, but every message and every result that passes the access check still goes looking for the Static host. With the change dynamicHostReady is true and staticHostReady is false, so comment windows open as usual, while HandleCommand returns at once and OnResultReceived stops after its access check instead of reloading a page that has no host.

The simplest repair would be two try blocks in BindServices. That fixes the skipped call but leaves the callers blind, so the second example would still misbehave. I prefer one method that creates the host for a given mode and reports success as a bool, with a flag per host that the other methods can consult. The existing logging statement moves along with the try and catch exactly as it stands, so the text of the error does not change.

I also consider asking the resolver whether a host exists, by testing what GetHost returns. That would rest on behaviour I have not confirmed, and if it throws for an unknown mode the test itself becomes the failure. Recording the outcome where CreateHost is called depends only on whether that call completes, which this class already observes through its catch.

A flag that only ever says no would leave the user stuck until the module starts again, even when the cause was brief. So the two actions that open something make another attempt first. They are the right moments because the user has just asked for something and can make sense of an error. Messages and results are background events; retrying on each of them could put up the same error again and again, so they only look at the flag.

For OpenDeferredWindow the retry has to run where windows are built. The present code fetches the host before ThreadMarshal.SendSync and builds the window inside it. I move the fetch inside as well, after the retry, so creating the host, fetching it and constructing the window all happen in the same marshalled call. CommentServiceCommands calls this method with a comment id and expects nothing back, so returning early without a window is compatible with it. In that case the error has already been shown, and the id is simply not opened.

The comments panel is different. OpenCommentsWindow obtains its own service from CreateTypedHostWithExtras and never touches the Static host directly, so a missing Static host is no reason to refuse the panel. I retry the Static host at the top, ahead of the typed one, and ignore the answer. If it works, later messages and reloads have somewhere to go; if it does not, the user sees the error and the panel opens anyway. One thing to check is whether the resolver ever hands out the typed host for the Static mode, because in that case skipping on the flag would be too strict.

Threads deserve a thought. The flags are written when services are bound and again inside the marshalled calls, while results may well arrive on some other thread. Declaring them volatile makes a successful retry visible to the next message without a lock. I do not want a lock here, because creating a host can show an error, and holding a lock while that message is up invites a hang. Two retries cannot overlap as long as SendSync runs its work on one thread, which its name suggests.

There is a small visible consequence at startup: if both hosts fail, the user gets two errors instead of one, since the second attempt now really happens. I accept that. The causes may differ, and merging them would mean holding one exception back or dropping it. When both hosts are created, the calls are the same two, in the same order, with the same arguments, and no retry takes place because both flags are true.

In OnResultReceived the position of the new check matters. It belongs after the module access test, so that access lost during a session still stops the module and shows the denial even when the Static host is missing. The subclass CommentsPaneApplication calls the base method from its own override, and a plain return lets its remaining work go ahead.

A test should use a resolver that can fail per mode. With Dynamic failing, it should check that Static is still requested, that the error is reported once, and that a message reaches the client. With Static failing, it should check that a message and a result touch no host, that the access denial still appears when access is gone, and that opening the panel asks for Static once more and opens regardless. Lastly, a Dynamic host that fails at start and succeeds on the next attempt should give a window on the first OpenDeferredWindow call, and a second call should not create the host again.

@@ -2,7 +2,8 @@
  * Base for the comments plugin command. Before starting it requires a current site and Comments
  * module access, and it sets up a Dynamic and a Static web host. Messages from MessageNotifier
  * reach HandleCommand, which forwards them to the client in the Static host, while each result
- * reloads that page.
+ * reloads that page. The two hosts are created independently: a failure of one leaves the other
+ * usable, and a missing host is tried again when the user opens a window that depends on it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 
 	private static readonly object keyLock = new object();
 
+	// True once the resolver has created the host for that mode. Volatile because messages and
+	// results may be handled on another thread than the one that creates the hosts.
+	private volatile bool dynamicHostReady;
+
+	private volatile bool staticHostReady;
+
 	public override string GetSessionKey()
 	{
 		return GetSession().GetProject().PrimaryFormat().GetSummary();
@@ -47,17 +54,28 @@
 
 	protected sealed override void BindServices()
 	{
+		// The Dynamic host is used later by OpenDeferredWindow, and the Static host by
+		// HandleCommand and OnResultReceived. Neither needs the other, so the second is
+		// attempted even if the first cannot be created.
+		dynamicHostReady = CreateWebHost(ModalWindowManager.LoadMode.Dynamic);
+		staticHostReady = CreateWebHost(ModalWindowManager.LoadMode.Static);
+	}
+
+	/// <summary>
+	/// Creates the web host for one load mode. A failure is logged and shown here, and reported
+	/// to the caller as false.
+	/// </summary>
+	private bool CreateWebHost(ModalWindowManager.LoadMode loadMode)
+	{
 		try
 		{
-			// The Dynamic host is used later by OpenDeferredWindow, and the Static host by
-			// HandleCommand and OnResultReceived. If the first call throws, the second is skipped
-			// and the error is logged and shown.
-			GetCommandHost().resolver.CreateHost(CadProgramRegistry.GetProgramInfo(), ModalWindowManager.LoadMode.Dynamic, CadProgramRegistry.GetUserName());
-			GetCommandHost().resolver.CreateHost(CadProgramRegistry.GetProgramInfo(), ModalWindowManager.LoadMode.Static, CadProgramRegistry.GetUserName());
+			GetCommandHost().resolver.CreateHost(CadProgramRegistry.GetProgramInfo(), loadMode, CadProgramRegistry.GetUserName());
+			return true;
 		}
 		catch (Exception ex)
 		{
 			ErrorLogger.GetInstance().ShowMessage(ErrorLogger.GetInstance().Log(StringResolver.Decode(344114566), ex, true, false), null);
+			return false;
 		}
 	}
 
@@ -89,10 +107,15 @@
 
 	public void OpenDeferredWindow(int mode)
 	{
-		ServiceWebView service = GetCommandHost().resolver.GetHost(ModalWindowManager.LoadMode.Dynamic);
-
 		ThreadMarshal.SendSync(() =>
 		{
+			// Without its host the window has nothing to show. The error has already been shown
+			// by the failed attempt.
+			if (!EnsureDynamicHost())
+				return;
+
+			ServiceWebView service = GetCommandHost().resolver.GetHost(ModalWindowManager.LoadMode.Dynamic);
+
 			// GetProjectId returns int?, and .Value throws InvalidOperationException when the site
 			// has no project id.
 			int? siteId = GetCurrentSession().GetCurrentSite().GetProjectId();
@@ -119,6 +142,11 @@
 
 	protected override void HandleCommand(string taskType, MessageNotifier.MessageKind m, int i)
 	{
+		// No client can receive the message while the Static host is missing. The host is not
+		// retried here, since that could show the same error for every message.
+		if (!staticHostReady)
+			return;
+
 		ServiceWebView service = GetCommandHost().resolver.GetHost(ModalWindowManager.LoadMode.Static);
 		GetCommandHost().LoadService<CommentClientService>(service, client =>
 		{
@@ -140,12 +168,42 @@
 			return;
 		}
 
+		// There is no page to reload while the Static host is missing.
+		if (!staticHostReady)
+			return;
+
 		ServiceWebView service = GetCommandHost().resolver.GetHost(ModalWindowManager.LoadMode.Static);
 		GetCommandHost().LoadService<CommentClientService>(service, client => client.ReloadPage());
 	}
 
+	/// <summary>
+	/// Tries the Dynamic host again if it is missing. Called while opening a window, inside
+	/// ThreadMarshal.SendSync.
+	/// </summary>
+	private bool EnsureDynamicHost()
+	{
+		if (!dynamicHostReady)
+			dynamicHostReady = CreateWebHost(ModalWindowManager.LoadMode.Dynamic);
+
+		return dynamicHostReady;
+	}
+
+	/// <summary>
+	/// Tries the Static host again if it is missing. Called while opening the comments panel,
+	/// inside ThreadMarshal.SendSync.
+	/// </summary>
+	private void EnsureStaticHost()
+	{
+		if (!staticHostReady)
+			staticHostReady = CreateWebHost(ModalWindowManager.LoadMode.Static);
+	}
+
 	private void OpenCommentsWindow()
 	{
+		// The panel runs on a host of its own and opens either way. The Static host is needed for
+		// the messages and reloads that follow.
+		EnsureStaticHost();
+
 		ServiceWebView service = GetCommandHost().resolver.CreateTypedHostWithExtras<ImageViewerWindow>(
 			GetCommands().Cast<CommandModuleBase>().ToList());
 
